After a talk or tutorial, restoring the UI buttons switches on every button of the screens and the system GUI. That includes buttons a screen had deliberately off before the talk began, so the player can press something that should be unavailable. The UI root should be able to turn the buttons off itself for a talk or tutorial, leaving chosen parts of the UI usable, and afterwards bring back only what it turned off. A tutorial must be able to move on to another usable part midway. Code that turns buttons off on its own and then restores them must keep today's result.

RestoreButtonsEnable walks m_UIParent and m_SystemGUIParent, takes every UIButton below them, inactive ones included, and sets isEnabled to true. Its comment says it undoes what a talk or a tutorial turned off, but the code never learns which buttons those were. It can only assume that every button ought to be on, and that assumption is the cause of the problem.

Take a screen with three buttons: A on, B off because its action is not available at the moment, and C on. A tutorial wants only C pressed, so it turns A off. When it ends, the present loop sets A, B and C all to true. A and C are right, but B was false before the tutorial and is now true. Unless the screen happens to refresh B afterwards, the player can press it.

The missing information exists only at the moment the buttons are turned off, so that step has to live in the same class as the restore. I add DisableButtonsExcept, which takes the objects whose buttons stay usable, turns off the buttons that are currently on, and remembers exactly those. In the example it skips B because it is already off, skips C because it is the exception, and remembers only A. RestoreButtonsEnable then sets A to true and leaves B at false.

I considered storing the state of every button and writing it all back. That would also overwrite buttons that a screen legitimately changed during the talk, even ones never touched by the disabling. Remembering only the buttons that were turned off keeps the footprint small. One limit remains: if a screen wants a remembered button to be off for its own reasons while the talk runs, the restore still turns it on, because by then both reasons look the same.

Existing callers of RestoreButtonsEnable probably turn buttons off directly and rely on everything coming back, so that path has to survive. When nothing has been disabled through the new method, the restore still collects every button under both parents and turns each one on, as it does today. The two ways should not be mixed within one talk, since a button turned off by hand during such a period is not in the remembered list. I state the distinction in the method's comment, because it is the one thing a caller has to know.

The remembered list is null when no disabling is in force, rather than merely empty, and that matters. If every button outside the exceptions is already off, the list is empty but the disabling did happen. Treating empty as "nothing to go by" would send the restore down the path that turns everything on, which is the very fault I am removing. With null as the marker, an empty list restores nothing.

A tutorial usually has steps. Suppose the second step wants A usable instead of C. If the second call only added to the list, A would stay off from the first step. So a call made while a list is held first restores it and then starts afresh: A goes back to true, C goes to false, and the new list holds C alone. B is off throughout and is never recorded. The final restore gives A on, B off, C on, the state before the first step.

Screens can be destroyed while a talk runs, so the restore skips remembered buttons that no longer exist; Unity's null comparison covers destroyed components. An exception object that is null or already destroyed is ignored for the same reason. The match uses IsChildOf, which is also true for the transform itself, so passing either a button's own object or a panel containing it works. A button that appears under the parents after the disabling stays as its screen made it, which I accept: turning it off would need a check on every newly opened screen.

Tests should pin down the three-button case, the change of step from C to A, an already-off button when the list ends up empty, a remembered button destroyed before the restore, and a plain restore with no prior disabling still turning everything on. The class comment also says that everything is filled by the prefab, which stops being true once the class keeps a list of its own, so I reword it. Access to the common UI through the singleton, which the in-game, option and weapon list screens use, is unaffected.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The UI root of the game: its cameras, the parents that screens and widgets are placed under,
-/// and the common UI (dialogs, talks, line dialog, loading hint). Everything is filled by the
-/// UI root's prefab.
+/// and the common UI (dialogs, talks, line dialog, loading hint). These references are filled by
+/// the UI root's prefab. It also turns the buttons off for talks and tutorials, and back on after.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -24,6 +25,8 @@
 	[SerializeField] private GameObject m_BossHpBar;			//!< parent of the boss life gauges
 	[SerializeField] private GameObject m_UIEnvironmentScreenEffect;	//!< screen effect of the area (rain, snow...)
 	[SerializeField] private UI_Common m_CommonUI;
+
+	private List<UIButton> m_DisabledButtons = null;	//!< buttons turned off by DisableButtonsExcept, null if not in force
 
 	public UICamera UICamera { get { return m_UICamera; } }
 	public UICamera SystemGUICamera { get { return m_SystemGUICamera; } }
@@ -54,21 +57,59 @@
 	}
 
 	/// <summary>
-	/// Turns every button of the screens and the system GUI back on, after a talk or a tutorial
-	/// turned some of them off.
+	/// Turns off the buttons of the screens and the system GUI for a talk or a tutorial, except
+	/// those on or under the given objects. Buttons that are already off are left alone, and stay
+	/// off after RestoreButtonsEnable. Calling this again before the restore replaces the exceptions.
+	/// </summary>
+	/// <param name="usable">objects whose buttons stay as they are</param>
+	public void DisableButtonsExcept(params GameObject[] usable)
+	{
+		if (m_DisabledButtons != null)
+		{
+			RestoreButtonsEnable();
+		}
+		m_DisabledButtons = new List<UIButton>();
+		foreach (UIButton button in CollectButtons())
+		{
+			Transform trans = button.transform;
+			if (!button.isEnabled || System.Array.Exists(usable, obj => obj != null && trans.IsChildOf(obj.transform)))
+			{
+				continue;
+			}
+			button.isEnabled = false;
+			m_DisabledButtons.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Turns the buttons back on after a talk or a tutorial: only those that DisableButtonsExcept
+	/// turned off, or every button of the screens and the system GUI if it was not used.
 	/// </summary>
 	public void RestoreButtonsEnable()
 	{
+		List<UIButton> buttons = m_DisabledButtons ?? CollectButtons();
+		m_DisabledButtons = null;
+		foreach (UIButton button in buttons)
+		{
+			// a screen may have been destroyed in the meantime
+			if (button != null)
+			{
+				button.isEnabled = true;
+			}
+		}
+	}
+
+	private List<UIButton> CollectButtons()
+	{
+		List<UIButton> buttons = new List<UIButton>();
 		foreach (GameObject root in new GameObject[] { m_UIParent, m_SystemGUIParent })
 		{
 			if (root == null)
 			{
 				continue;
 			}
-			foreach (UIButton button in root.GetComponentsInChildren<UIButton>(true))
-			{
-				button.isEnabled = true;
-			}
+			buttons.AddRange(root.GetComponentsInChildren<UIButton>(true));
 		}
+		return buttons;
 	}
 }
